Event noticer plugins can only be reached by their full type name, such as "Ns.MyNoticer", which is awkward to write in configuration. A plugin noticer should also load by its plain class name when that name is unique among the loaded plugins. Full names must keep working.

Each plugin's entry class is registered under `eventNoticerClass.FullName`. `loadEventNoticer` passes the name it gets straight to `load`, so a noticer configured as "MyNoticer" is never found, even when only one plugin class has that name. The comment by `register` says callers must use the full name. That is the gap: the loader already has each class's short name at hand but throws it away.

I want to keep the base lookup keyed only by full name. Registering a second key per class risks a `DuplicateDynamicClassException` against other registrations and would list every noticer twice. Instead, the loader keeps its own map from short name to full name, filled right after a successful `register`. `loadEventNoticer` rewrites a known short name to its full name before calling `load`. A short name claimed by two plugins in different namespaces is stored as null. Such an ambiguous name falls through unchanged, and the caller has to use the full name. The map is a field initialized inline. In C#, field initializers run before the base constructor, so the map exists when the constructor body calls `loadEventNoticerPlugins`.

Some edge cases:
- A null name must not reach `TryGetValue`, which would throw. That case is guarded, so it still goes to `load` as it does today.
- Full names with a dot never match a key, because `Type.Name` has no namespace part. For nested types, `Name` is just the inner name and `FullName` uses '+', which is also fine.
- A class in the global namespace maps to itself.
- A class that fails to register is never recorded.
- One behaviour can change: a bare name that both matches a plugin's short name and is registered directly by the base lookup would now be redirected to the plugin. Built-in noticers are probably registered under full names, so this is unlikely, but it should be checked.

The existing caller in the event administrator passes a configured class name and still gets the same result for full names.

Example with one plugin class "Acme.Noticers.HeapNoticer":
- Today, "HeapNoticer" misses in `load`. With the map it resolves to "Acme.Noticers.HeapNoticer".
- If "Other.HeapNoticer" is also a plugin, "HeapNoticer" maps to null and passes through unchanged, just as today.

A test should cover a unique short name, an ambiguous short name, a full name, and a null name.

@@ -34,8 +34,17 @@
             return new object[] { dynamicAgent };
         }
 
+        // Maps a plugin class's short name to its full name. A null value marks a short name
+        // shared by more than one plugin, which then has to be asked for by its full name.
+        private readonly System.Collections.Generic.Dictionary<string, string> fEventNoticerFullNamesByShortName = new System.Collections.Generic.Dictionary<string, string>();
+
         public IEventNoticer loadEventNoticer(string eventNoticerName)
         {
+            string fullName;
+            if (eventNoticerName != null && fEventNoticerFullNamesByShortName.TryGetValue(eventNoticerName, out fullName) && fullName != null)
+            {
+                eventNoticerName = fullName;
+            }
             return (IEventNoticer)load(eventNoticerName);
         }
 
@@ -60,9 +69,18 @@
                 com.melsabex.util.text.IStringLocalizer eventNoticerLocalizer = plugin.IPlugin_getOwningExtension().IExtension_getStringLocalizer(getStringLocalizer());
                 try
                 {
-                    // The key is FullName, so callers must pass the full type name, for example
-                    // "Ns.MyNoticer", to reach this noticer.
+                    // The key is FullName, for example "Ns.MyNoticer". The short name "MyNoticer"
+                    // also reaches this noticer as long as no other plugin class shares it.
                     register(eventNoticerClass.FullName, eventNoticerClass, eventNoticerLocalizer);
+                    string shortName = eventNoticerClass.Name;
+                    if (fEventNoticerFullNamesByShortName.ContainsKey(shortName))
+                    {
+                        fEventNoticerFullNamesByShortName[shortName] = null;
+                    }
+                    else
+                    {
+                        fEventNoticerFullNamesByShortName[shortName] = eventNoticerClass.FullName;
+                    }
                     getModuleFeedback().verbose(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_Event_Noticer_Plugin_Registered_Message", plugin.IPlugin_getOwningExtension().IExtension_getName(), plugin.IPlugin_getName()));
                 }
                 catch (DuplicateDynamicClassException duplicateClassException)
